Scanning a receipt on the point barcode page only fills in its number. The customer must then start the claim separately, and learns only at that point that the receipt belongs to another store.

After a scan, the customer should be told at once if the receipt cannot be claimed. Otherwise they should be asked whether to claim it, once per scan, even if the scanner reports several times. Declining keeps the number for the existing claim command, which still asks nothing.

With two ways to claim, a receipt already credited on this page must be refused with its own message, not sent again.

Today the scan and the claim are two unconnected steps. BarcodePageView_OnDetected does one thing: it puts the detected text into PointBarcodeInfo.ReceiptNumber. The store comparison, the call to Helper.SetPointSaving and all the result messages sit in OnPointAccumulateCommand, which reads the number back from PointBarcodeInfo. The comment beside the subscription says as much: the handler leaves the claim to PointAccCommand.

For the customer that means an extra step with no information in between. A receipt from another store scans exactly like a good one, and the message that it is not eligible comes only after the claim is started. Everything needed to decide that is already available when the scan arrives, because the check uses only the number and Customer.JOIN_STR_ORG_CD.

The simplest idea is to call OnPointAccumulateCommand from the detection handler. I reject that for two reasons. It would send a claim to the server because a camera happened to read a barcode, with no chance to say no, and crediting points is not something to trigger silently. The method is also async void, so the handler could not await it. I want a question between the scan and the saving call, and no question when the customer has pressed the claim command themselves.

So the claim moves into a method that returns a Task, ClaimReceiptAsync, taking the receipt number and whether to ask first. The command passes PointBarcodeInfo.ReceiptNumber and false; the scan passes the detected text and true. Both go through the same store check, the same saving call and the same success and failure texts, so the rules cannot drift apart. Passing the number as an argument also means the receipt named in the question is the one that is sent.

The order inside that method matters. Eligibility comes first, then the question, then the server. Asking first would invite the customer to agree to something that is then refused. The refusal reason comes from a small method returning either a message or null, which lets the existing if/else keep its shape: null leads to the claim, anything else is shown in the alert that displays the wrong-store text today.

Having two routes creates a hazard of its own. After a successful claim from a scan, the number is still in PointBarcodeInfo, and the claim command is still there. Under the present lines nothing remembers a success, so a second press calls SetPointSaving again with the same number. The server probably rejects a repeat, but that has to be checked, and the customer would see a failure message for a receipt that in fact succeeded. I keep a set of credited numbers in the view model and refuse a repeat with its own text. Clearing the field instead would hide the number the customer has just dealt with.

A number enters that set only when AV_ERROR is "0". If the server answers with anything else, the receipt stays claimable, so a customer can retry after a temporary failure. The number is recorded before the success alert is awaited, and since SetPointSaving is called synchronously, a second tap waiting in the queue already finds the receipt in the set. The store check still runs before the set is consulted, so a receipt from another store always gets the message it gets now.

The scanner side needs care too. I do not know which thread OnDetected is raised on, nor whether it fires once or repeatedly while the barcode stays in view. Today repeated events are harmless, as each one merely overwrites the number. With a question attached, they would stack alerts. OnScanCommand therefore sets a flag when it opens the scanner, and the first detection clears it; later ones from that scan are ignored. Both the flag test and the assignment run through Device.BeginInvokeOnMainThread, so there is no race between two detections and the alert is raised on the UI thread.

I also consider waiting for the scanner page's Disappearing event before asking. That would work if the page raises OnDetected and then closes, but if it closes first and raises the event afterwards, the offer would never appear. Reacting to the detection itself works in either order. The remaining thing to check on a device is that the question looks right while the scanner page is closing, which it probably does on its own after a detection.

Take a customer whose JOIN_STR_ORG_CD is "1001" and a receipt A for which Helper derives "1001". Under the present lines, scanning A sets ReceiptNumber to A and nothing else happens; each later press of the claim command calls SetPointSaving with A. Under the new lines, scanning A sets the same number and asks whether to claim it. If the customer agrees and AV_ERROR comes back as "0", the usual success text with OUT_INQ_RESULT appears, and pressing the command afterwards shows "이미 적립된 영수증입니다." with no saving call.

Now take receipt B, for which Helper derives "2002". At present scanning it is silent, and the press that follows shows "적립가능한 상점 영수증이 아닙니다.". With the change, that same text appears straight after the scan, with no question and no saving call. The number still lands in the field, so the customer can see what was read. If the scanner picks up some unrelated barcode, the text goes through the same Helper method that a typed number goes through now; whether that method copes with very short text is worth confirming, as it is now reached without a press.

Nothing outside has to move with this. PointBarcodePage creates the view model with no arguments and uses it as its BindingContext, and the constructor stays parameterless. The credited set lives as long as that view model, so a newly created page starts empty and the server remains the real authority on whether a receipt has been used. Two comments do become false and need rewriting: the header's account of the flow and the remark at the subscription about leaving the claim to PointAccCommand.

A test should pin down the scan route first: an eligible number asks once and, on refusal, makes no saving call while ReceiptNumber keeps the value; two detections in one scan give one question; an ineligible number gives the store message alone. For the command, an eligible number must reach the saving call without a question, a repeat after "0" must not reach it, and a repeat after any other AV_ERROR must. Since Helper and Application.Current are used statically, these are probably manual checks for now.

@@ -1,8 +1,10 @@
 /*
  * Lets the customer fill in a receipt number by scanning a barcode and then claim points for it.
  * Scanning asks for camera permission, opens a scanner page and writes the detected text into
- * PointBarcodeInfo.ReceiptNumber. Accumulation accepts only receipts whose store code, derived by
- * Helper from the number, equals the customer's home store, and then reports the server result.
+ * PointBarcodeInfo.ReceiptNumber, then offers to claim the points at once; PointAccCommand claims
+ * for the number in the field. Both ways accept only receipts whose store code, derived by Helper
+ * from the number, equals the customer's home store and which were not already credited on this
+ * page, and then report the server result.
  */
 using MemberShip.Barcode;
 using MemberShip.Data;
@@ -10,6 +12,8 @@
 using MemberShip.Views;
 using Plugin.Permissions;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +22,13 @@
     public class PointBarcodePageViewModel : BaseViewModel
     {
         PointBarcodeModel _pointBarcodeInfo;
+
+        // Receipts credited since this view model was created; neither way of claiming sends
+        // one of them again.
+        readonly HashSet<string> _creditedReceipts = new HashSet<string>();
+
+        // True from opening the scanner until its first detection. Used on the main thread only.
+        bool _awaitingScan;
 
 
         public PointBarcodePageViewModel()
@@ -72,15 +83,51 @@
         async void OnPointAccumulateCommand()
         {
 
-            // A receipt from any other store is rejected without the saving call; an empty receipt
-            // number goes through the same comparison.
-            if (Helper.GetReciptNoStoreCode(PointBarcodeInfo.ReceiptNumber) == Customer.JOIN_STR_ORG_CD)
+            await ClaimReceiptAsync(PointBarcodeInfo.ReceiptNumber, false);
+        }
+
+        // Returns the message to show when the receipt cannot be claimed, or null when it can.
+        string GetRefusal(string receiptNumber)
+        {
+            // An empty receipt number goes through the same comparison.
+            if (Helper.GetReciptNoStoreCode(receiptNumber) != Customer.JOIN_STR_ORG_CD)
             {
-                PointSaving responseData = Helper.SetPointSaving(PointBarcodeInfo.ReceiptNumber);
+                return "적립가능한 상점 영수증이 아닙니다.";
+            }
+
+            if (_creditedReceipts.Contains(receiptNumber))
+            {
+                return "이미 적립된 영수증입니다.";
+            }
+
+            return null;
+        }
+
+        Task<bool> AskToClaimAsync(string receiptNumber)
+        {
+            string question = string.Format("스캔한 영수증의 포인트를 적립하시겠습니까?[{0}]", receiptNumber);
+            return Application.Current.MainPage.DisplayAlert("Menu", question, "적립", "취소");
+        }
+
+        // Shared by PointAccCommand and the scanner. With askFirst the customer has to agree
+        // before anything is sent; declining leaves the receipt number in the field.
+        async Task ClaimReceiptAsync(string receiptNumber, bool askFirst)
+        {
+            // A refused receipt is reported without the question and without the saving call.
+            string refusal = GetRefusal(receiptNumber);
+            if (refusal == null)
+            {
+                if (askFirst && !await AskToClaimAsync(receiptNumber))
+                {
+                    return;
+                }
+
+                PointSaving responseData = Helper.SetPointSaving(receiptNumber);
                 // An AV_ERROR of "0" means success and OUT_INQ_RESULT is shown; any other value
-                // shows ErrMsg.
+                // shows ErrMsg and leaves the receipt open for another try.
                 if (responseData.AV_ERROR == "0")
                 {
+                    _creditedReceipts.Add(receiptNumber);
                     string message = string.Format("포인트가 적립되었습니다.[{0}]", responseData.OUT_INQ_RESULT);
                     await Application.Current.MainPage.DisplayAlert("Menu", message, "Ok");
                 }
@@ -92,7 +139,7 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Menu", "적립가능한 상점 영수증이 아닙니다.", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Menu", refusal, "Ok");
             }
 
         }
@@ -105,8 +152,9 @@
             if (PermissionRequestResult)
             {
                 BarcodePageView page = new BarcodePageView();
-                // Subscribed on each new scanner page; the handler only sets the receipt number
-                // and leaves the claim to PointAccCommand.
+                // Subscribed on each new scanner page; the handler sets the receipt number and
+                // offers the claim for the first detection of this scan.
+                _awaitingScan = true;
                 page.OnDetected += BarcodePageView_OnDetected;
                 await Application.Current.MainPage.Navigation.PushAsync(page);
             }
@@ -118,7 +166,19 @@
 
         private void BarcodePageView_OnDetected(object sender, string e)
         {
-            PointBarcodeInfo.ReceiptNumber = e;
+            // The scanner may report from another thread and more than once for one barcode, so
+            // the first detection is picked on the main thread and the rest are ignored.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_awaitingScan)
+                {
+                    return;
+                }
+
+                _awaitingScan = false;
+                PointBarcodeInfo.ReceiptNumber = e;
+                await ClaimReceiptAsync(e, true);
+            });
         }
     }
 }
